RGBYUVConversionV2 rounds chroma inconsistently. Whenever the U or V term is negative, which happens for reds, greens and blues, it stores a value one higher than RGBYUVConversion gives. Those chroma values should round to nearest, as luma does, so that the fixed-point and floating-point encoders agree.

RGBYUVConversionV2 scales the coefficients by 32768 and adds 16384 before it scales back down. That half is meant to make the result round to nearest. For luma the scale-down is a right shift by 15, and in C# that shift is arithmetic on an int, so it floors. For U and V the code divides by 32768 instead. Integer division truncates toward zero. Once the numerator is negative after the half is added, the result moves toward zero, which is upward. So those values round up instead of to nearest. The inline comment even describes this, but it is a defect rather than a feature: the floating-point RGBYUVConversion clamps, adds 0.5 and truncates a value that is already positive, which is a true round-to-nearest.

Take pure red (r=255, g=0, b=0). The U numerator is -1236750 + 16384 = -1220366. Dividing by 32768 gives -37, so U is stored as 91. Shifting by 15 floors to -38, so U becomes 90, which matches the float result of 90.26 rounded to 90. Pure blue shows the same for V. The numerator -577001 gives 111 with division and 110 with the shift, and the float path gives 109.895, so 110. When the numerator is positive, for example U for pure blue at 3684559, both forms give 112 + 128 = 240, so those values do not change.

The fix that fits the code is to use the same shift for chroma that luma already uses. One alternative is to add a sign-dependent correction around the division, but that is more code for the same floor behaviour. Another is to drop the 16384 and rely on truncation, but then positive values would be wrong instead. With the shift, floor((n + 16384) / 32768) equals floor(n / 32768 + 0.5), and that is exactly the float path's rounding after the +128.

The range stays safe. The most negative numerator is about -(9535 + 4850) * 255, which shifts to about -112, so adding 128 stays non-negative. The existing clamp is kept anyway. The method summary and the inline comment both need updating, because the old comment states the truncating behaviour. A test should feed pure red and pure blue pixels and check U = 90 and V = 110, plus white to pin luma at 235 and both chroma at 128. The signature is unchanged; only chroma bytes for negative numerators change.

@@ -722,7 +722,9 @@
     /// <summary>
     /// Fixed-point version of RGBYUVConversion at scale 32768, with the same B,G,R input order and
     /// top-left chroma sampling. Its coefficients are the float ones times 32768, e.g. 8421, 16515
-    /// and 3211 for 0.257, 0.504 and 0.098.
+    /// and 3211 for 0.257, 0.504 and 0.098. Every component adds 16384 and then shifts right by 15,
+    /// which floors, so each rounds to nearest just like the floating-point version; e.g. pure red
+    /// gives U = 90 in both.
     /// </summary>
     internal static void RGBYUVConversionV2(byte* rgb, byte* y, byte* u, byte* v, int width, int height)
     {
@@ -748,13 +750,14 @@
 
                 if (((j & 1) == 0) && ((i & 1) == 0))
                 {
-                    // Integer division truncates toward zero, unlike the shift used for luma, so a
-                    // negative chroma numerator rounds up rather than down before 128 is added.
-                    newy = (((b * 14385) - (g * 9535) - (r * 4850) + 16384) / 32768) + 128;
+                    // The arithmetic shift floors like the one used for luma, so with the 16384
+                    // half added a negative chroma numerator still rounds to nearest; integer
+                    // division would truncate toward zero and round such values up.
+                    newy = ((((b * 14385) - (g * 9535) - (r * 4850) + 16384) >> 15) + 128);
                     newy = newy < 0 ? 0 : (newy > 255 ? 255 : newy);
                     *(sbyte*)(u++) = (sbyte)(newy);
 
-                    newy = (((r * 14385) - (g * 12059) - (b * 2327) + 16384) / 32768) + 128;
+                    newy = ((((r * 14385) - (g * 12059) - (b * 2327) + 16384) >> 15) + 128);
                     newy = newy < 0 ? 0 : (newy > 255 ? 255 : newy);
                     *(sbyte*)(v++) = (sbyte)(newy);
                 }
